A mutator output can be built from a sequence holding an entry with no property or no parameters. Nothing complains at that point, though Modify refuses the same pair. Where a missing argument is refused, the error identifies only the argument, not the property, group or object being changed, and ModifyAll makes no check of its own for a missing parameter. Reject incomplete changes when they are recorded, with an argument error that says which change is at fault: its position in the sequence, or its target or value. Complete changes must be recorded as before.

This class collects changes that are applied later, so the moment a change is recorded is the last moment at which the mistake and its author are still together. Once a bad pair is in the list, whatever reads it probably fails far away, with a stack trace that no longer includes the mutator that supplied it. That is why I want each recording member to refuse an incomplete change itself and to say which change it is refusing.

The clearest gap is the constructor that takes a sequence. It checks that `changes` is not null and then hands the whole sequence to a new list. The pairs inside are never looked at. Modify, by contrast, calls `Ensure.NotNull` on both halves before it adds to the same `_changes` list. So the list follows two different rules depending on how an entry gets there, and the looser route is also the one where a single bad entry is hardest to find.

Take a sequence of two pairs, the first complete and the second with a property but null parameters. Under the present lines the constructor succeeds and `_changes` holds two entries, the second with null parameters. Under the new lines it throws an `ArgumentException` for `changes` whose text begins "The change at index 1 has no parameters for property", followed by the property in quotes. If the second pair lacks its property instead, the text is "The change at index 1 has no property." In both cases no output object comes into being, so there is no half-filled list to worry about.

I choose `ArgumentException` there and not `ArgumentNullException`, because the argument `changes` itself is present; it is its content that is wrong. The null sequence keeps its existing check. The index is zero-based and counts entries in the order the sequence yields them, which matches how somebody would look into an array passed to the constructor.

An obvious alternative is to have the constructor loop over the sequence and call Modify for each pair. That would enforce the rule in very few lines, but the error would speak of `property` or `parameters`, which are not arguments of the constructor, and it would lose the position. Without the position, a caller who passes twenty pairs has to search for the bad one. A loop in the constructor that checks and adds directly costs a little more text and gives the answer straight away.

The loop adds to the existing list and no longer assigns a fresh one. Modify already depends on `_changes` being a usable list, so the constructor can rely on the same thing. The promise in the comment still holds: entries are copied into the output's own list and the caller's array is not touched by later Modify calls. I reword the comment to say that entries are checked as they are copied. The sequence is still read once, from start to end when all is well, so a lazy sequence gives the same entries in the same order.

For the members that take a target and a payload, the first check is adequate: if the property, the group or the object is missing, there is nothing more to say than the argument name. The second check is where information is thrown away. By then the target is known to be present, yet `Ensure.NotNull(parameters, nameof(parameters))` receives only the argument name. A mutator that calls Modify in a loop over many properties, as several conditional mutators probably do with their key and value pairs, would learn that some parameters are null and not for which property.

So in Modify, SetUserData and ModifyGroup I keep the first check and replace the second with one that throws `ArgumentNullException` with a message naming the target. For SetUserData I use the type of the object and not its text, because the object can be anything the grid shows and its text may be long or misleading. For example, passing the string "abc" with null user data today gives an error that is told only the name `userData`; under the new lines it says "No user data is given for an object of type 'System.String'."

For properties and groups I use their ordinary text form. Whether those types give a readable name there still has to be checked; if they do not, the message falls back to the type name, which is no worse than what the present call can say. I also build every message only inside the failing branch. A general helper that takes a ready-made message would format the text on every successful call too, and mutators probably run often enough for that to be wasteful.

The two ModifyAll overloads pass `parameter` directly to `Set` with no check. Whatever happens with a null one is decided inside `Set`, and an error from there would probably describe that method's own argument. A global change has no target to name, but it does have a value, so the message quotes it: a null parameter with the value true gives "No parameter is given for the global value 'True'." I deliberately do not check `value`. In the generic overload `T` may well allow null, and a null value can be a legitimate setting, so refusing it would break correct callers.

The one compatibility point is the exception type in the replaced checks. `Ensure.NotNull` probably throws `ArgumentNullException`, and I keep to that type and the same argument names so that a handler catching it keeps working; this should be confirmed. Correct callers see no difference: the material lock mutator calls ModifyAll with the read-only parameter and true, and the conditional visibility mutator builds an empty output and then calls Modify, and both pass the checks and reach the same lines as before.

Tests should pin the constructor first: a null property at index 0, null parameters at index 1, an empty sequence that yields no changes, and a complete sequence that comes back in order, duplicates included. Then one test per remaining member for the missing payload or parameter, asserting the exception type, the argument name and that the text contains the target or value. I would compare with a contains check, since the platform may append the argument name to the message. One more case should confirm that a refused Modify leaves previously recorded changes as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 
@@ -48,12 +49,35 @@
 		/// Create a PropertyMutatorOutput containing a set of changes.
 		/// </summary>
 		/// <param name="changes">The changes to perform on the property grid.</param>
+		/// <exception cref="ArgumentException">
+		/// An entry has no property or no parameters. The message gives the index of the entry.
+		/// </exception>
 		public PropertyMutatorOutput(IEnumerable<(Property, PropertyParameters)> changes)
 		{
 			Ensure.NotNull(changes, nameof(changes));
-			// Copies the sequence into a new list, so later Modify calls append to the copy, not
-			// to the caller's array.
-			_changes = new List<(Property, PropertyParameters)>(changes);
+			// Copies the sequence into this output's own list, so later Modify calls append to the
+			// copy, not to the caller's array. Entries are checked as they are copied, so that the
+			// same rule holds here as in Modify.
+			int index = 0;
+			foreach ((Property property, PropertyParameters parameters) in changes)
+			{
+				if (property is null)
+				{
+					throw new ArgumentException(
+						$"The change at index {index} has no property.",
+						nameof(changes));
+				}
+
+				if (parameters is null)
+				{
+					throw new ArgumentException(
+						$"The change at index {index} has no parameters for property '{property}'.",
+						nameof(changes));
+				}
+
+				_changes.Add((property, parameters));
+				index++;
+			}
 		}
 
 		/// <summary>
@@ -61,10 +85,19 @@
 		/// </summary>
 		/// <param name="property">The property to modify.</param>
 		/// <param name="parameters">Parameters that will be present in the property descriptor.</param>
+		/// <exception cref="ArgumentNullException">
+		/// An argument is missing. For missing parameters the message names the property.
+		/// </exception>
 		public void Modify(Property property, PropertyParameters parameters)
 		{
 			Ensure.NotNull(property, nameof(property));
-			Ensure.NotNull(parameters, nameof(parameters));
+			if (parameters is null)
+			{
+				throw new ArgumentNullException(
+					nameof(parameters),
+					$"No parameters are given for property '{property}'.");
+			}
+
 			// Entries are kept in call order. The same property may appear more than once, because
 			// nothing here merges entries.
 			_changes.Add((property, parameters));
@@ -74,13 +107,30 @@
 		/// Global changes go into one parameter set, separate from per-property entries. Each call
 		/// stores back the set that Set returns.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The parameter is missing. The message gives the value it was meant for.
+		/// </exception>
 		public void ModifyAll(IParameter parameter, object value)
 		{
+			if (parameter is null)
+			{
+				throw new ArgumentNullException(
+					nameof(parameter),
+					$"No parameter is given for the global value '{value}'.");
+			}
+
 			_globalChanges = _globalChanges.Set(parameter, value);
 		}
 
 		public void ModifyAll<T>(Parameter<T> parameter, T value)
 		{
+			if (parameter is null)
+			{
+				throw new ArgumentNullException(
+					nameof(parameter),
+					$"No parameter is given for the global value '{value}'.");
+			}
+
 			_globalChanges = _globalChanges.Set(parameter, value);
 		}
 
@@ -90,7 +140,13 @@
 		public void SetUserData(object obj, ImmutableDictionary<string, object?> userData)
 		{
 			Ensure.NotNull(obj, nameof(obj));
-			Ensure.NotNull(userData, nameof(userData));
+			if (userData is null)
+			{
+				throw new ArgumentNullException(
+					nameof(userData),
+					$"No user data is given for an object of type '{obj.GetType()}'.");
+			}
+
 			_userDataChanges.Add((obj, userData));
 		}
 
@@ -102,7 +158,12 @@
 		public void ModifyGroup(Group group, GroupMetainfo metainfo)
 		{
 			Ensure.NotNull(group, nameof(group));
-			Ensure.NotNull(metainfo, nameof(metainfo));
+			if (metainfo is null)
+			{
+				throw new ArgumentNullException(
+					nameof(metainfo),
+					$"No metainfo is given for group '{group}'.");
+			}
 
 			_groupChanges.Add((group, metainfo));
 		}
